Closing the add/subtract time dialog with Cancel after pressing Apply makes Execute return false, although the selected holes already have new times. Execute should return true whenever Apply was used or OK was pressed, so callers do not treat changed blast times as unchanged.

Execute returns only whether ShowDialog gave DialogResult.OK. The Apply handler, however, calls UpdateTimes and refreshes the blast views while the dialog is still open, so the change takes effect before the user chooses how to close. Leaving with Cancel afterwards does not take that change back, and yet the result says nothing happened. The summary on Execute even describes this, which makes it a known trap rather than a useful contract. A caller keeps the result in a variable called isOK, and probably decides from it whether follow-up work on the blast is needed.

_Applied looks like the obvious thing to add to the return value, but it answers a different question. It says whether the current time and option have already been applied, so that OK does not repeat them. If the user applies add 5, changes the value to 3 and cancels, the holes have moved by 5 but _Applied has probably been cleared by the edit. I therefore want a separate flag that Apply sets and nothing resets for the life of the dialog. Making Apply set the dialog result is no good either, because that would close a modal form that is meant to stay open.

With add 5, Apply and then Cancel, Execute returns false at present and will return true. Cancel without Apply still returns false, and OK still returns true with or without an earlier Apply. Apply with nothing suitable selected also counts as true, which matches OK, whose result does not depend on the selection either. I read the flag inside the using block, after ShowDialog has returned, so the form is not yet disposed.

A test should pin down Apply then Cancel, Apply then an edit then Cancel, and plain Cancel. What the caller does on a false result still has to be checked: if it rolls something back there, that branch will no longer run after Apply. The summary on Execute has to state the new meaning, since its present wording would become false.

@@ -32,18 +32,24 @@
         /// from repeating the change, so Apply with add 5 followed by OK adds 5, not 10.
         /// </summary>
         private bool _Applied = false;
+        /// <summary>
+        /// True once Apply has been used in this session. Unlike _Applied it is never cleared by
+        /// later edits, because Cancel does not take the applied times back.
+        /// </summary>
+        private bool _ApplyUsed = false;
 
         /// <summary>
         /// _Blast must be set before ShowDialog because Apply and OK both change its selection. The
-        /// return value reports only OK, so Cancel after Apply returns false even though the holes
-        /// were already changed.
+        /// return value is true after OK and also after Cancel when Apply was used before it, since
+        /// the holes were already changed by then.
         /// </summary>
         public static bool Execute(System.Windows.Forms.IWin32Window parent, BaseEntityOwner blast)
         {
             using (frmEBSAddSubTimeDlg theDlg = new frmEBSAddSubTimeDlg())
             {
                 theDlg._Blast = blast;
-                return (theDlg.ShowDialog(parent) == DialogResult.OK);
+                DialogResult result = theDlg.ShowDialog(parent);
+                return (result == DialogResult.OK || theDlg._ApplyUsed);
             }
         }
 
@@ -181,6 +187,8 @@
         {
             UpdateTimes();
             _Applied = true;
+            // Execute reports this even if the dialog is cancelled afterwards.
+            _ApplyUsed = true;
             _Blast.RefreshViews();
         }
 
